The repository hides soft-deleted rows on every read, but it gives callers no way to soft-delete a row. The only delete methods remove rows from the table for good. To flag a row today, a caller has to load it tracked, set IsDeleted by hand, and call Update, which rewrites every column. Nothing brings a flagged row back either. Callers need to soft-delete by id, by a list of ids or by a predicate, and to restore flagged rows, in both sync and async form. Each call should report how many rows it changed, and only the columns that actually change should be written.

The repository treats soft deletion as a read-side concern only. FilterDeleted appends `Where(x => !x.IsDeleted)` unless includeDeleted is true, and every read method runs through it. On the write side, though, Delete, DeleteRange and DeleteWhere all end in Remove or RemoveRange on the set, so the row is gone after the next save. The header comment says this outright: deletes call Remove rather than setting IsDeleted.

The result is an asymmetric contract. A table can hold flagged rows, and the repository respects the flag when reading, but a caller cannot produce the flag through the repository. The workaround is to call GetByIdAsync with tracking on, set IsDeleted on the result, and call Update. Update calls AddEntityBasicInformation and then `_dbSet.Update(obj)`, which its own comment says marks the entity modified in full. A one-column change therefore becomes a full-row write. There is also no way back: once a row is flagged, nothing in the repository clears the flag short of loading it with includeDeleted and repeating the same Update dance.

I want soft-delete counterparts to the three existing deletes, plus restore by id and by id list. Each comes in a sync form, matching the existing Delete family, and an async form, matching the reads. The class is registered as an open generic for IPgsqlGenericRepository, so I add these as new members rather than changing any existing signature. Every existing method keeps its shape and behaviour, and Delete still removes rows for good. The interface will probably need the same members so that callers who resolve the contract can reach them. That is a separate follow-up to check.

The key design choice is how the flag is written. The lookup queries in these methods are tracked, because none of them goes through ApplyTracking with tracking off. Setting IsDeleted on a tracked entity is enough for the change tracker to mark just that property modified. I deliberately do not call `_dbSet.Update` afterwards, because that would fall back to the full-row write the task wants to avoid. I do call AddEntityBasicInformation first, the same way Update does, so the modify stamp moves with the flag. I set IsDeleted after that call, so that whatever the extension does, the new flag value is the one that stays. This assumes IsDeleted has a public setter on TEntity. FilterDeleted only reads it, so that still has to be checked.

Soft-delete lookups go through FilterDeleted with includeDeleted left false, so rows that are already flagged are not touched again. This matters for the modify stamp. Re-flagging an already-deleted row would restamp its modify time and make it look as though it had been deleted just now. Restore needs the opposite filter, rows where IsDeleted is true, so I add a small OnlyDeleted helper beside FilterDeleted. It raises the same InvalidOperationException with the same message when T is not a TEntity, so the type guard behaves the same on every path.

A shared private SetDeletedFlag helper takes a materialised List<T>, stamps and flags each item, and returns the list's Count. Every public method then reduces to three steps: build the query, materialise it with ToList or ToListAsync, and hand the list over. Materialising once is a conscious difference from DeleteRange and DeleteWhere. Those call Any on a deferred query and then let RemoveRange enumerate it again, so the database is hit twice. Here a single query loads the rows, and the count falls out of the list for free.

All the soft-delete and restore methods return an int, the number of rows whose flag changed. Delete returns void and silently ignores a missing id. For a flag change, though, the distinction between "flagged", "already flagged" and "no such row" is useful to callers, and returning a count costs nothing. For the by-id forms the count is 0 or 1, since Id is the key the existing lookups already match on.

I do not add Take(1) or FirstOrDefault to the by-id lookups. FirstOrDefault would need a separate code path into the helper. Take without an ordering is something EF tends to warn about. Because the id selects at most one row, ToList on the filtered query already yields zero or one entity.

Here is one example. Take ids [a, b, c], where a is a live row, b is already soft-deleted, and c has no row. Under the present code, DeleteRange with that list removes both a and b from the table on save, since it skips FilterDeleted, and there is no soft alternative. Under the new code, SoftDeleteRange with the same list loads only a, stamps it, sets IsDeleted to true, and returns 1. Row b keeps its old modify time, c is ignored, and on save a single UPDATE touches a's flag and stamp columns. RestoreRange with [a, b, c] right after that, before saving, loads only b, because a's flag is still false in the database. It clears b's flag and returns 1.

Here is a second example. SoftDeleteWhere with `x => x.Id == a` on a row that is already flagged returns 0 and stages nothing. DeleteWhere with the same predicate would still remove the row, because its comment notes that FilterDeleted is not applied there. I leave that comment and behaviour as they are.

Null handling follows the file's existing pattern. The list and predicate parameters get ArgumentNullException.ThrowIfNull with nameof. The Guid parameters get no null check, since a Guid cannot be null. An empty id list produces an empty Contains query, so the methods return 0 and stage nothing.

Comments need updating too. The header's sentence that deletes call Remove rather than setting IsDeleted is no longer the whole story, so I rewrite it to name both families. Delete gets a summary saying it removes the row for good and pointing to SoftDelete. FilterDeleted's summary claims every read path goes through it and that it is the single place the soft-delete rule is applied. That claim still holds for hiding flagged rows, but soft-delete lookups now use it too, and restore uses OnlyDeleted instead, so I reword it to say so.

Nothing is written until Save or SaveAsync, as with every other write here. Because Save writes everything staged on the shared context, a soft delete and a restore staged on two repositories that share one context are committed together. The by-id lookups also follow EF's identity resolution. If the context already tracks the entity, the flag is set on that same instance, and any unsaved edits on it will ride along with the save.

Tests should pin down several things. A soft delete on a live row returns 1 and leaves the row in the table with IsDeleted true after save. A subsequent GetByIdAsync returns default, while GetByIdAsync with includeDeleted true returns the row. Soft-deleting an already-flagged row returns 0 and leaves its modify time unchanged. Restore on a flagged row returns 1 and makes reads return it again, while Restore on a live or missing id returns 0. SoftDeleteRange with a mix of live, flagged and missing ids flags only the live ones and reports exactly that count. The async forms should match the sync ones. Another test should check that the generated update does not rewrite unrelated columns, for instance that a column changed elsewhere in the database between load and save keeps its value.

@@ -3,9 +3,10 @@
  * derived from TEntity. Each read method builds its query in the same order: the tracking choice,
  * then the caller's predicate and the soft-delete filter, then an optional projection, and only
  * then runs it. Insert, update and delete calls only stage changes in the context's change
- * tracker, and nothing reaches the database until Save or SaveAsync runs. Deletes call Remove on
- * the set rather than setting IsDeleted, while reads hide rows flagged IsDeleted unless asked not
- * to.
+ * tracker, and nothing reaches the database until Save or SaveAsync runs. Delete, DeleteRange and
+ * DeleteWhere call Remove on the set and drop rows for good. SoftDelete, SoftDeleteRange and
+ * SoftDeleteWhere set IsDeleted instead and keep the rows, and Restore and RestoreRange clear the
+ * flag again. Reads hide rows flagged IsDeleted unless asked not to.
  */
 using Microsoft.EntityFrameworkCore;
 using PgsqlRepositories.Contracts.Repositories;
@@ -152,6 +153,10 @@
             _dbSet.UpdateRange(objs);
         }
 
+        /// <summary>
+        /// Removes the row for good on the next save, whatever its IsDeleted flag. SoftDelete keeps
+        /// the row and only flags it.
+        /// </summary>
         public void Delete(Guid id)
         {
             ArgumentNullException.ThrowIfNull(id, nameof(id));
@@ -169,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Flags the row with this id as deleted instead of removing it, so reads hide it while the
+        /// row stays in the table. The lookup is tracked, so only the columns that change are
+        /// written on save. Returns 1 when a row was flagged, and 0 when no row has this id or the
+        /// row is already soft-deleted.
+        /// </summary>
+        public int SoftDelete(Guid id)
+        {
+            var existingItems = FilterDeleted(_dbSet.Where(x => x.Id == id)).ToList();
+            return SetDeletedFlag(existingItems, true);
+        }
+
+        public async Task<int> SoftDeleteAsync(Guid id)
+        {
+            var existingItems = await FilterDeleted(_dbSet.Where(x => x.Id == id)).ToListAsync();
+            return SetDeletedFlag(existingItems, true);
+        }
+
         public void DeleteRange(List<Guid> ids)
         {
             ArgumentNullException.ThrowIfNull(ids, nameof(ids));
@@ -186,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Flags every row whose id is in the list and that is not yet soft-deleted. Ids with no
+        /// row are ignored, and an empty list flags nothing. Returns how many rows were flagged.
+        /// </summary>
+        public int SoftDeleteRange(List<Guid> ids)
+        {
+            ArgumentNullException.ThrowIfNull(ids, nameof(ids));
+            // Materialised once, unlike DeleteRange, so the rows are loaded by a single query.
+            var existingItems = FilterDeleted(_dbSet.Where(x => ids.Contains(x.Id))).ToList();
+            return SetDeletedFlag(existingItems, true);
+        }
+
+        public async Task<int> SoftDeleteRangeAsync(List<Guid> ids)
+        {
+            ArgumentNullException.ThrowIfNull(ids, nameof(ids));
+            var existingItems = await FilterDeleted(_dbSet.Where(x => ids.Contains(x.Id))).ToListAsync();
+            return SetDeletedFlag(existingItems, true);
+        }
+
         public void DeleteWhere(Expression<Func<T, bool>> predicate)
         {
             ArgumentNullException.ThrowIfNull(predicate, nameof(predicate));
@@ -203,6 +245,59 @@
             }
         }
 
+        /// <summary>
+        /// Flags every row that matches the predicate and is not yet soft-deleted. Unlike
+        /// DeleteWhere, rows already flagged are left alone, so their modify time is kept.
+        /// Returns how many rows were flagged.
+        /// </summary>
+        public int SoftDeleteWhere(Expression<Func<T, bool>> predicate)
+        {
+            ArgumentNullException.ThrowIfNull(predicate, nameof(predicate));
+            var items = FilterDeleted(_dbSet.Where(predicate)).ToList();
+            return SetDeletedFlag(items, true);
+        }
+
+        public async Task<int> SoftDeleteWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            ArgumentNullException.ThrowIfNull(predicate, nameof(predicate));
+            var items = await FilterDeleted(_dbSet.Where(predicate)).ToListAsync();
+            return SetDeletedFlag(items, true);
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on the row with this id so reads return it again. Returns 1 when a row
+        /// was restored, and 0 when no row has this id or the row is not soft-deleted.
+        /// </summary>
+        public int Restore(Guid id)
+        {
+            var existingItems = OnlyDeleted(_dbSet.Where(x => x.Id == id)).ToList();
+            return SetDeletedFlag(existingItems, false);
+        }
+
+        public async Task<int> RestoreAsync(Guid id)
+        {
+            var existingItems = await OnlyDeleted(_dbSet.Where(x => x.Id == id)).ToListAsync();
+            return SetDeletedFlag(existingItems, false);
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on every soft-deleted row whose id is in the list. Ids with no row or
+        /// with a row that is not soft-deleted are ignored. Returns how many rows were restored.
+        /// </summary>
+        public int RestoreRange(List<Guid> ids)
+        {
+            ArgumentNullException.ThrowIfNull(ids, nameof(ids));
+            var existingItems = OnlyDeleted(_dbSet.Where(x => ids.Contains(x.Id))).ToList();
+            return SetDeletedFlag(existingItems, false);
+        }
+
+        public async Task<int> RestoreRangeAsync(List<Guid> ids)
+        {
+            ArgumentNullException.ThrowIfNull(ids, nameof(ids));
+            var existingItems = await OnlyDeleted(_dbSet.Where(x => ids.Contains(x.Id))).ToListAsync();
+            return SetDeletedFlag(existingItems, false);
+        }
+
         public void Save()
         {
             // Writes every change staged in the context, not only changes made through this
@@ -216,8 +311,24 @@
         }
 
         /// <summary>
-        /// Every read path goes through this method, so it is the single place where the
-        /// soft-delete rule is applied.
+        /// Stamps the modify time as Update does, then sets the flag, so the new value is the one
+        /// that stays. The entities come from tracked queries, so the change tracker writes only
+        /// the changed columns on save, without marking the whole entity modified.
+        /// </summary>
+        private static int SetDeletedFlag(List<T> items, bool isDeleted)
+        {
+            foreach (var item in items)
+            {
+                item.AddEntityBasicInformation();
+                item.IsDeleted = isDeleted;
+            }
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Every read path and every soft-delete lookup goes through this method, so it is the
+        /// single place where flagged rows are hidden. Restore lookups use OnlyDeleted instead.
         /// </summary>
         private static IQueryable<T> FilterDeleted(IQueryable<T> query, bool includeDeleted = false)
         {
@@ -226,6 +337,15 @@
 
             // When includeDeleted is false, rows with IsDeleted true are excluded in SQL.
             return includeDeleted ? query : query.Where(x => !x.IsDeleted);
+        }
+
+        private static IQueryable<T> OnlyDeleted(IQueryable<T> query)
+        {
+            if (!typeof(T).IsAssignableTo(typeof(TEntity)))
+                throw new InvalidOperationException($"The type {typeof(T).Name} must inherit from {nameof(TEntity)} to use this method.");
+
+            // Keeps only rows with IsDeleted true, again in SQL.
+            return query.Where(x => x.IsDeleted);
         }
 
         private static IQueryable<T> ApplyTracking(IQueryable<T> baseQuery, bool trackingEnabled)
